A budget's approval record holds five user ids, five date-times and five resolved users, but it cannot say how far approval has got. Anyone who wants to show the current stage has to compare the five date-times one by one and then pick the matching user by hand, and the slot numbering is easy to get wrong. Let the record report the furthest step that has a date-time, or zero when none has, and let callers read the user id, date-time and user of a step by its number. Numbers outside one to five should be rejected. Existing members must behave as they do now.

The record stores an approval chain as parallel numbered slots. A user id, a date-time and a BEAreaUser belong together only because their names end in the same digit. The comment on the date-time fields says they pair with the user ids by index, but no member lets a caller use that index. The only way in is through separately named properties such as ApprovalDateTime1 or ApprovalAreaUser5.

That makes a simple question awkward: how far has this budget got? A caller has to test ApprovalDateTime5, then ApprovalDateTime4, and so on down, and then repeat the choice to pick the matching user. The numbering adds a trap, because slot 1 is the planner and slots 2 to 5 are approvers 1 to 4. Code that thinks in approver numbers is off by one. This knowledge belongs in the entity that owns the slots.

The signal I need is already there. The field comment states that the date-times read DateTime.MinValue until they are set and can never be null. So a step counts as signed when its date-time differs from DateTime.MinValue. GetLastApprovedStep walks from step 5 down to step 1, returns the first step that passes that test, and returns 0 when none does. Zero is safe as the answer for "nobody yet", because the real steps start at 1.

I considered reporting the next pending approver instead, since that is the other half of the question. It would need a rule for what an id means before its step is signed. An id might name an assigned approver, or it might be filled in only at the moment of signing, and these fields do not settle which. The furthest signed step is correct under both readings, so I stop there and leave the pending question to callers who know the workflow.

The step number alone is not enough, because a caller would still need a five-way choice to turn it into a person or a date. So I add GetApprovalAreaUserId, GetApprovalDateTime and GetApprovalAreaUser, each taking a step number and returning that slot. Each one sits next to the properties it indexes, which makes it harder to add or rename a slot in one place and forget the other. The id version matters as well as the user version, because Join sets a user slot to null when its id has no matching user, and the id is then all a caller can show.

Take a record with ids 10, 20, 30, 0 and 0, where ApprovalDateTime1 is 1 April 2024, ApprovalDateTime2 is 3 April 2024 and the other three are unset. Today a caller learns that approver 1 signed last only by comparing the properties itself. With the new members, GetLastApprovedStep returns 2, GetApprovalAreaUserId(2) returns 20 and GetApprovalDateTime(2) returns 3 April 2024. GetApprovalDateTime(3) returns DateTime.MinValue, which correctly reads as unsigned.

A chain with a gap needs a decision. If steps 1 and 3 are dated and step 2 is not, GetLastApprovedStep returns 3, because it reports the highest dated step and not the length of an unbroken run. I prefer this because a later approver may well sign while an earlier one is skipped, and stopping at step 1 would hide a signature that exists. The doc comment says so, and a caller who cares about gaps can loop over the steps itself.

For a freshly constructed record every date-time is DateTime.MinValue, so GetLastApprovedStep returns 0. Passing that 0 to one of the indexed methods throws ArgumentOutOfRangeException, and so does 6. Returning 0, DateTime.MinValue or null for a bad step would be quieter, but it would look exactly like a real unassigned or unsigned slot and would hide the off-by-one mistake this is meant to prevent. Callers therefore check for 0 first, and the comment on GetLastApprovedStep tells them that 0 means no step is dated.

The upper bound deserves a name, so I add a public constant, ApprovalStepCount, with the value 5. GetLastApprovedStep starts its loop from it, and a caller drawing all the steps can use it too instead of repeating the literal. It does not make the chain length adjustable. A sixth step would still need its own fields, properties and cases, but the constant gives the loop and its callers one agreed limit.

I make all of this methods and not read-only properties. CopyTo and Clone hand the work to BusinessEntityBase, which probably copies members by reflection, and a property without a setter could upset such a copy. Methods avoid that question. The indexed methods read the same fields and auto-properties that exist today and store nothing, so there is no extra state to copy or keep in step. The existing properties, Validate and GetInvalidMessage stay untouched.

One dependency has to be checked outside this class. DABudgetCheckList fills all five date-times through TableGateway.FromDBDateTime, and the result is right only if a database null arrives as DateTime.MinValue. That is probably so, since the value cannot be null and the field comment already treats DateTime.MinValue as unset. If the gateway used some other placeholder date, every step read from the database would look signed, so this is worth confirming before a screen relies on it.

A test should pin down a new record giving 0, only step 1 dated giving 1, all five dated giving 5, and the gap case of steps 1 and 3 giving 3. It should also give every slot a distinct id, date-time and user, then check that steps 1 to 5 return the matching ones, because a swapped case is the most likely slip in three similar switches. Steps 0 and 6 should throw from each of the three indexed methods. Finally, a step whose user is unresolved should return null from GetApprovalAreaUser while its id is still readable.

@@ -3,7 +3,8 @@
  * BEAreaUser slots that stay unset until a Join method in BEBudgetCheckListExtension fills them
  * from the ids. By the property summaries, slot 1 is the budget planner and slots 2 to 5 are
  * approvers 1 to 4, so each field index is one higher than the approver number. The entity does no
- * checks of its own, and copying and cloning go to BusinessEntityBase.
+ * checks of its own, and copying and cloning go to BusinessEntityBase. GetLastApprovedStep tells how
+ * far the chain has got, and the Get methods that take a step read one slot by its index, 1 to 5.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region メンバ定義
         /// <summary>
+        /// Number of steps in the chain: the planner is step 1, approvers 1 to 4 are steps 2 to 5.
+        /// </summary>
+        public const Int32 ApprovalStepCount = 5;
+        /// <summary>
         /// Join looks each of these ids up by BEAreaUser.Id; an id with no matching user sets the
         /// matching ApprovalAreaUser slot to null, not to an empty user.
         /// </summary>
@@ -29,7 +34,8 @@
         private Int32	m_ApprovalAreaUserId5;
         /// <summary>
         /// The date-times pair with the user ids by index. As DateTime values they read
-        /// DateTime.MinValue until set and can never be null.
+        /// DateTime.MinValue until set and can never be null. GetLastApprovedStep relies on this and
+        /// takes DateTime.MinValue to mean that the step is not signed yet.
         /// </summary>
         private DateTime m_ApprovalDateTime1;
         private DateTime m_ApprovalDateTime2;
@@ -114,6 +120,22 @@
             }
         }
         /// <summary>
+        /// Returns the user id of one step. A step outside 1 to ApprovalStepCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetApprovalAreaUserId(Int32 step)
+        {
+            switch (step)
+            {
+                case 1: return m_ApprovalAreaUserId1;
+                case 2: return m_ApprovalAreaUserId2;
+                case 3: return m_ApprovalAreaUserId3;
+                case 4: return m_ApprovalAreaUserId4;
+                case 5: return m_ApprovalAreaUserId5;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        /// <summary>
         /// 日時1
         /// </summary>
         public DateTime ApprovalDateTime1
@@ -184,6 +206,22 @@
             }
         }
         /// <summary>
+        /// Returns the date-time of one step, DateTime.MinValue if it is not signed yet. A step
+        /// outside 1 to ApprovalStepCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetApprovalDateTime(Int32 step)
+        {
+            switch (step)
+            {
+                case 1: return m_ApprovalDateTime1;
+                case 2: return m_ApprovalDateTime2;
+                case 3: return m_ApprovalDateTime3;
+                case 4: return m_ApprovalDateTime4;
+                case 5: return m_ApprovalDateTime5;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        /// <summary>
         /// 予算立案者
         /// </summary>
         public BEAreaUser ApprovalAreaUser1 { get; set; }
@@ -203,6 +241,22 @@
         /// 予算承認者4
         /// </summary>
         public BEAreaUser ApprovalAreaUser5 { get; set; }
+        /// <summary>
+        /// Returns the resolved user of one step, null if Join has not run or found no user. A step
+        /// outside 1 to ApprovalStepCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BEAreaUser GetApprovalAreaUser(Int32 step)
+        {
+            switch (step)
+            {
+                case 1: return ApprovalAreaUser1;
+                case 2: return ApprovalAreaUser2;
+                case 3: return ApprovalAreaUser3;
+                case 4: return ApprovalAreaUser4;
+                case 5: return ApprovalAreaUser5;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
             
         #endregion
 
@@ -224,6 +278,21 @@
         }
         #endregion
         /// <summary>
+        /// Returns the highest step whose date-time is set, or 0 if no step is dated. Earlier steps
+        /// without a date-time do not lower the result.
+        /// </summary>
+        public Int32 GetLastApprovedStep()
+        {
+            for (Int32 step = ApprovalStepCount; step >= 1; step--)
+            {
+                if (GetApprovalDateTime(step) != DateTime.MinValue)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Typed wrapper over BusinessEntityBase.CopyTo, so the compiler only accepts another
         /// BEBudgetApproval as the target.
         /// </summary>
